The JSON reader for polymorphic settings works out which concrete type to create in several steps spread through its read method, and the rule that makes type names case-insensitive is written out twice, once for the table and once for the lookup. If the two copies drift apart, names silently stop matching. Make the selection readable in one place, with one name-matching rule, and leave results unchanged for every caller.

ReadJson currently mixes two jobs. After loading the object it reads the name, looks it up in plugins, and then patches the outcome: if type is null and UDefault is not abstract, type is reassigned to UDefault, and straight afterwards type is tested for null again together with AllowNull. To know which type comes out, I have to follow a mutable local through consecutive null checks. The lowercasing is also repeated: the table groups by i.Name.ToLowerInvariant(), while the lookup applies ToLowerInvariant to typeName on its own. Nothing ties the two together, and a mismatch would not fail loudly. It would just look like an unknown name and take the fallback path.

I want a single private method, ResolveType, that answers "which type does this object ask for", and a small ToKey helper that both the table and the lookup go through. The fallback depends only on UDefault, so it fits a static readonly field that is either UDefault or null. The choice then reads as one expression: the named type, else the fallback. AllowNull is a virtual instance property, so it stays in ReadJson, where the null result is turned into a returned null. That also lets ResolveType be static.

A dictionary with a case-insensitive comparer would be another way to drop the repeated lowercasing. I prefer to keep ToLowerInvariant, because ordinal case-insensitive comparison does not agree with it for every Unicode character, and this work should not shift any match. For the same reason I keep the two explicit property reads, TypeName and then typeName. A case-insensitive property search would start accepting spellings such as TYPENAME that are ignored today.

Take an object whose TypeName is "TEXTENTRY". Today it is lowercased to "textentry" and finds TextEntry, provided that class is in the table; through ToKey the key is the same and so is the result. Take an object with neither property. Today typeName is null, the key becomes an empty string, no class can have that name, and type becomes UDefault if it is concrete or stays null if not. With the new shape ToKey(null) gives the same empty string and the null lookup falls through to fallbackType, which holds exactly those two outcomes. A TypeName that is JSON null still yields to typeName, since the null-coalescing read is kept as it is.

ISettingEntry and SettingEntryBase both carry AbstractConverter<ISettingEntry>, and ISettingEntry is probably an interface, so for them the fallback is most likely null, and what follows a null type must stay untouched. The tests worth having pin down a differently cased name, the lowercase typeName property, an unknown name with a concrete UDefault, and an unknown name with an abstract one, both with AllowNull and without it.

@@ -47,10 +47,32 @@
         private static readonly Lazy<Dictionary<string, Type>>
             plugins = new(() => resolver.GetPlugins()
                 .Where(x => typeof(T).IsAssignableFrom(x) && !x.IsAbstract)
-                .GroupBy(i => i.Name.ToLowerInvariant())
+                .GroupBy(i => ToKey(i.Name))
                 .ToDictionary(i => i.Key, i => i.First()));
 
+        /// <summary>
+        /// UDefault when it can be instantiated, otherwise null.
+        /// </summary>
+        private static readonly Type fallbackType = typeof(UDefault).IsAbstract ? null : typeof(UDefault);
+
         protected virtual bool AllowNull { get; }
+
+        /// <summary>
+        /// The form in which type names are stored and looked up; a missing name gives an empty
+        /// key, which no type has.
+        /// </summary>
+        private static string ToKey(string name) => name?.ToLowerInvariant() ?? "";
+
+        /// <summary>
+        /// Picks the type named by the object, else the fallback; null when there is neither.
+        /// </summary>
+        private static Type ResolveType(JObject jObject)
+        {
+            // Either key casing is accepted, and the match ignores case, so "TEXTENTRY" also finds
+            // TextEntry.
+            var typeName = jObject["TypeName"]?.Value<string>() ?? jObject["typeName"]?.Value<string>();
+            return plugins.Value.GetValueOrDefault(ToKey(typeName)) ?? fallbackType;
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -58,13 +80,7 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
             var jObject = JObject.Load(reader);
-            // Either key casing is accepted, and the match ignores case, so "TEXTENTRY" also finds
-            // TextEntry.
-            var typeName = jObject["TypeName"]?.Value<string>() ?? jObject["typeName"]?.Value<string>();
-            var type = plugins.Value.GetValueOrDefault(typeName?.ToLowerInvariant() ?? "");
-
-            if (type == null && !typeof(UDefault).IsAbstract)
-                type = typeof(UDefault);
+            var type = ResolveType(jObject);
 
             if (type == null && AllowNull)
                 return null;
